The profile tests click through name changes, avatars, frames, photos and flowers, but afterwards they mostly read only the field that was meant to change. A refused or cancelled-looking action that quietly takes diamonds, touches another player or acts before the confirmation is answered would go unnoticed. Each of these tests should also establish that nothing else about the players on the server has moved, both while a question is still open and after a refusal. Refused names on the paid change, and a second gift when some flowers are left, should be covered too.

The tests for names, avatars, frames, photos and flowers share one habit: they click, wait for a tip or for one server value, and then read back the value the click was meant to set. That proves the wanted effect. It says little about unwanted ones, and in a game where these clicks spend diamonds and flowers, the unwanted ones are what hurt a player.

The clearest gap is the unaffordable name. Maple types "Rowan", clicks the paying button, and the test waits for "Not enough diamonds", checks that no Alert is up and that the nickname is still "Birch". It never reads her diamonds. Suppose the server refused the name but set her 50 diamonds to 0: every present check passes, because the tip, the absent Alert and the name are all as expected.

The gift of nine flowers has the same shape. It reads Maple's charm as 19, Falcon's flowers as 3 and the last record addressed to 100002 as 9. If the server also charged 18 diamonds for flowers he already holds, none of those three values would differ. The frame test reads only headRingId, and the refused like on one's own page is judged by its tip alone.

The second gap is timing. The paid name change, the photo delete and the gifts all put a question on screen first, and the tests go straight from that question to its confirming button. A client that sent its request when the question opened would reach the same end state and pass. The question is there precisely so that nothing happens before it is answered, so that moment deserves its own check.

I could add a few more single-field asserts to each test. That is the smallest step, but it repeats the weakness: every author has to guess which field might go wrong. I prefer to take the whole picture before an action and compare it afterwards, so that a test states what is allowed to move and everything else is covered by default.

The picture I have in mind is a list of text lines: for each of four players the nickname, diamonds, flowers, charm, both avatar values, frame and photos, followed by one line per flower record. It is read through State, so the lock is held once for the whole reading. Text suits this better than a typed copy, because the expected result in a test reads as "200001 diamonds 200", and a failure names the player and the field outright.

The comparison removes every earlier line once from the later list and keeps what is left. Removing one at a time matters for flower records. Two gifts of nine to the same player give two identical lines, and a plain set difference would swallow them. The player lines are fixed in number, so any changed value leaves exactly one line behind. A flower record that simply vanished would not show up; I accept that, since nothing here deletes one, and I say so in the comment.

With the two faults above, the new checks behave differently. For Maple, the expected leftover is the single line "200002 nickname Birch"; diamonds dropping to 0 would add "200002 diamonds 0" and fail. For the gift of nine, the expected leftovers are "200001 flowers 3", "200002 charm 19" and "gift to 100002 x9"; a stray charge of 18 would put "200001 diamonds 282" in front of them and fail as well.

A check that nothing happened has to allow time for something to happen. The frame test already runs half a second of frames before it reads the unchanged "1", and I carry that into the shared comparison. A request sent too early, or a second charge arriving late, then has a chance to reach the server first. It costs a little running time per check, which I think is fair for tests of spending.

Avatars and frames need a softer rule. Choosing a photo may or may not also reset the system icon id, and I have not established which, so I do not want to write down a guess as a requirement. There I only demand that whatever moves belongs to Falcon's avatar, or to his frame. The existing waits on the exact values stay, so nothing becomes weaker.

In the photo test I take a fresh picture once the avatar is set. After the upload only the photos line may differ; while the delete Alert is open nothing may differ from just before the click; and after the delete the player must be back exactly where he was, avatar included. The failed upload at the end gets the same comparison next to its count of 2.

Two situations are not played at all in the lines I am changing. One is a refused name on the paid change: the empty and the taken name are tried only through the free button. After a free change to "Peregrine", an empty name should give the tip without an Alert, "Otter" should be refused after the Alert is confirmed, and both should leave the diamonds alone. "Kestrel" then costs the usual 100, leaving 200. That the taken name is only detected after confirmation is my inference, since the server probably decides it.

The other is a gift when some flowers remain from an earlier one. Falcon sends nine of twelve, then nine again: 3 are held, 6 are bought at 2 diamonds each, so the question should say 12 diamonds, and he should end with 0 flowers and 288 diamonds while Maple's charm is 28. The existing purchase starts from the full twelve, so it cannot tell whether the client keeps its count current. Here the tip text is no use as a signal, because "Flowers sent" may still stand from the first gift; I wait on the charm instead.

Some existing asserts become part of a wider one: the 200 diamonds, the name "Birch", the charm and flower figures, and the two tuples. Each exact list still contains every one of those values, so no check is lost. The one thing to confirm when running this is that all four players carry a photo collection on the server, even if it is empty; that is probably so.

@@ -87,6 +87,67 @@
 		{
 			lock (run.Servers.World)
 				return read(run.Servers.World);
+		}
+
+		/// <summary>The players whose state `Sheet` writes down: the one playing and everyone a click could touch by mistake.</summary>
+		static readonly int[] Players = { 200001, 200002, 200003, 200004 };
+
+		/// <summary>
+		/// The state of the players as text: one line per player and field, then one line per flower
+		/// record, all read in a single hold of the lock. A line starts with the role id and the
+		/// field, so a test can name what it allows to move.
+		/// </summary>
+		static List<string> Sheet(GameRun run)
+		{
+			return State(run, w =>
+			{
+				List<string> lines = new List<string>();
+				foreach (int id in Players)
+				{
+					var role = w.ByRoleId(id);
+					lines.Add(id + " nickname " + role.nickname);
+					lines.Add(id + " diamonds " + role.rmb);
+					lines.Add(id + " flowers " + role.flowerNum);
+					lines.Add(id + " charm " + role.charm);
+					lines.Add(id + " avatar icon " + role.headIconId);
+					lines.Add(id + " avatar photo " + role.customHeadImage);
+					lines.Add(id + " frame " + role.headRingId);
+					lines.Add(id + " photos " + string.Join(",", role.photos.Select(p => p.id + ":" + p.path)));
+				}
+				lines.AddRange(w.Flowers.Select(f => "gift to " + f.to + " x" + f.count));
+				return lines;
+			});
+		}
+
+		/// <summary>
+		/// The lines of the sheet now that were not there before, in sheet order. Each earlier line
+		/// is taken out once only, so a second gift equal to the first still shows. A flower record
+		/// that vanished would not.
+		/// </summary>
+		static List<string> Moved(GameRun run, List<string> before)
+		{
+			List<string> lines = Sheet(run);
+			foreach (string line in before)
+				lines.Remove(line);
+			return lines;
+		}
+
+		/// <summary>
+		/// Exactly these lines are new since `before`; with none given, nothing has moved. Half a
+		/// second of frames first gives a request that should not have gone out time to reach the
+		/// server.
+		/// </summary>
+		static void Only(GameRun run, List<string> before, params string[] moved)
+		{
+			run.Frames(0.5f);
+			Assert.Equal(moved, Moved(run, before));
+		}
+
+		/// <summary>Like `Only`, but allows any new value in the lines that start with the prefix.</summary>
+		static void Within(GameRun run, List<string> before, string prefix)
+		{
+			run.Frames(0.5f);
+			Assert.All(Moved(run, before), line => Assert.StartsWith(prefix, line));
 		}
 
 		/// <summary>The own profile from the top bar's card, or another one's from the win rank.</summary>
@@ -199,9 +260,11 @@
 				Assert.NotNull(Find("SocialTabItem(Clone)#6"));
 				Assert.Equal(("950", "Gold", "Rank 2"), (Text("m_go_season/m_txt_jifen"), Text("m_go_season/m_txt_chenghao"), Text("m_go_rank/m_txt_rank")));
 				Assert.Null(Find("m_go_no_rank"));
+				List<string> before = Sheet(run);
 				run.Click("m_btn_zan");
 				// A like on one's own page is answered with a tip only.
 				See(run, "m_txt_msg", "You cannot like yourself");
+				Only(run, before);
 				run.Click("m_go_chenghao");
 				See(run, "SeasonInfoShowPop(Clone)/m_txt_jifen", "950/1500");
 				// The social window is closed first so the win rank button can be reached again.
@@ -247,21 +310,63 @@
 				Profile(run);
 				// The tip marks that the free change has not been used yet.
 				Assert.NotNull(run.Shown("m_s_nick_tip"));
+				List<string> before = Sheet(run);
 				NickPop(run);
 				run.Type("m_input_nick", "Peregrine");
 				// The first change goes through the free button and needs no confirmation.
 				run.Click("m_btn_free");
 				See(run, "m_txt_msg", "Nickname changed");
 				See(run, "NavigationWin(Clone)/m_panel_info/m_base_info_item/m_txt_nick", "Peregrine");
+				// Free means that the diamonds do not appear among the moved lines.
+				Only(run, before, "200001 nickname Peregrine");
 				NickPop(run);
 				run.Type("m_input_nick", "Kestrel");
 				// The paid change shows the `ok` button and asks for a confirmation in an `Alert`.
 				run.Click("ChangeNickPop(Clone)/m_btn_ok");
 				run.WaitFor("Alert");
+				// As long as the question is open, neither the name nor the diamonds change.
+				Only(run, before, "200001 nickname Peregrine");
 				run.Click("Alert(Clone)/m_btn_ok");
 				run.Until(() => State(run, w => w.ByRoleId(200001).nickname) == "Kestrel", "the paid change");
 				// Falcon starts with 300 diamonds, so the change cost 300 − 200 = 100.
-				Assert.Equal(200, State(run, w => w.ByRoleId(200001).rmb));
+				Only(run, before, "200001 nickname Kestrel", "200001 diamonds 200");
+			}
+		}
+
+		/// <summary>The paid change refuses the same names as the free one, and a refusal costs nothing.</summary>
+		[Fact]
+		public void A_refused_name_on_the_paid_change_costs_no_diamonds()
+		{
+			using (GameRun run = Lobby())
+			{
+				Profile(run);
+				// The free change is used up first, so every later try is a paid one.
+				NickPop(run);
+				run.Type("m_input_nick", "Peregrine");
+				run.Click("m_btn_free");
+				See(run, "m_txt_msg", "Nickname changed");
+				List<string> before = Sheet(run);
+				NickPop(run);
+				// An empty name is refused before the price is even asked about.
+				run.Type("m_input_nick", "");
+				run.Click("ChangeNickPop(Clone)/m_btn_ok");
+				See(run, "m_txt_msg", "Please enter a nickname");
+				Assert.Null(run.Shown("Alert"));
+				Only(run, before);
+				// A taken name is refused after the confirmation, which must not have charged for it.
+				run.Type("m_input_nick", "Otter");
+				run.Click("ChangeNickPop(Clone)/m_btn_ok");
+				run.WaitFor("Alert");
+				run.Click("Alert(Clone)/m_btn_ok");
+				See(run, "m_txt_msg", "That nickname is already taken");
+				Only(run, before);
+				// The popup is still open, and a good name now costs the usual 100 once.
+				run.Type("m_input_nick", "Kestrel");
+				run.Click("ChangeNickPop(Clone)/m_btn_ok");
+				run.WaitFor("Alert");
+				run.Click("Alert(Clone)/m_btn_ok");
+				See(run, "m_txt_msg", "Nickname changed");
+				Only(run, before, "200001 nickname Kestrel", "200001 diamonds 200");
 			}
 		}
 
@@ -273,25 +378,29 @@
 			{
 				Profile(run);
 				NickPop(run);
+				List<string> before = Sheet(run);
 				run.Type("m_input_nick", "");
 				run.Click("m_btn_free");
 				// A refused empty or taken name does not use up the free change: "Birch" still
 				// goes through `m_btn_free`.
 				See(run, "m_txt_msg", "Please enter a nickname");
+				Only(run, before);
 				run.Type("m_input_nick", "Otter");
 				run.Click("m_btn_free");
 				See(run, "m_txt_msg", "That nickname is already taken");
+				Only(run, before);
 				run.Type("m_input_nick", "Birch");
 				run.Click("m_btn_free");
 				See(run, "m_txt_msg", "Nickname changed");
+				Only(run, before, "200002 nickname Birch");
 				NickPop(run);
 				run.Type("m_input_nick", "Rowan");
 				run.Click("ChangeNickPop(Clone)/m_btn_ok");
 				// Maple's 50 diamonds are too few, so the refusal comes as a tip before any
-				// `Alert`, and the name stays "Birch".
+				// `Alert`, the name stays "Birch" and the 50 diamonds stay hers.
 				See(run, "m_txt_msg", "Not enough diamonds");
 				Assert.Null(run.Shown("Alert"));
-				Assert.Equal("Birch", State(run, w => w.ByRoleId(200002).nickname));
+				Only(run, before, "200002 nickname Birch");
 			}
 		}
 
@@ -303,14 +412,18 @@
 				Profile(run);
 				Tab(run, "SocialTabItem", 4, "ChooseHeadItem(Clone)");
 				run.Until(() => Find("ChooseHeadItem(Clone)#3") != null, "three icons");
+				List<string> before = Sheet(run);
 				run.Click("ChooseHeadItem(Clone)#3");
 				// The third system icon is stored as "10003".
 				run.Until(() => State(run, w => w.ByRoleId(200001).headIconId) == "10003", "the system icon");
+				// An avatar is free and one's own: only Falcon's two avatar lines may move.
+				Within(run, before, "200001 avatar ");
 				run.Click("ChangeHeadTabItem(Clone)#2");
 				// The photo tab lists only approved photos, here exactly one.
 				run.Until(() => Find("ChooseHeadItem(Clone)#1") != null && Find("ChooseHeadItem(Clone)#2") == null, "the one approved photo");
 				run.Click("ChooseHeadItem(Clone)");
 				run.Until(() => State(run, w => w.ByRoleId(200001).customHeadImage) == "photo_100001_1.jpg", "the photo avatar");
+				Within(run, before, "200001 avatar ");
 			}
 		}
 
@@ -326,12 +439,15 @@
 				// remaining time.
 				Assert.Equal("3 days left", Text("ChooseHeadKuangItem(Clone)#2/m_go_has/m_txt_lasttime"));
 				Assert.Equal("Plain frame", Text("ChooseHeadKuangItem(Clone)#4/m_txt_name"));
+				List<string> before = Sheet(run);
 				run.Click("ChooseHeadKuangItem(Clone)#4");
 				run.Until(() => State(run, w => w.ByRoleId(200001).headRingId) == "1", "the plain frame");
+				Within(run, before, "200001 frame ");
+				before = Sheet(run);
 				run.Click("ChooseHeadKuangItem(Clone)#1");
-				// Half a second of frames gives a refused choice time to reach the server; the
-				// unchanged "1" proves the owned-only rule.
-				run.Frames(0.5f);
+				// `Only` gives a refused choice time to reach the server; the unchanged "1" proves
+				// the owned-only rule, and the frame is not bought on the quiet either.
+				Only(run, before);
 				Assert.Equal("1", State(run, w => w.ByRoleId(200001).headRingId));
 			}
 			using (GameRun run = Lobby("dev-maple"))
@@ -341,6 +457,10 @@
 				See(run, "ChooseHeadKuangItem(Clone)#3/m_txt_name", "Silver frame");
 				// Maple lacks the silver frame that Falcon owns.
 				Assert.NotNull(Find("ChooseHeadKuangItem(Clone)#3/m_go_nothas"));
+				// A frame that another player owns is as much out of reach as an expired one.
+				List<string> before = Sheet(run);
+				run.Click("ChooseHeadKuangItem(Clone)#3");
+				Only(run, before);
 			}
 		}
 
@@ -355,8 +475,12 @@
 				// The add cell in third place means two photos exist; `m_btn_set` uses the one on
 				// show.
 				run.Until(() => Find("PhotoItem(Clone)#3/m_btn_add") != null, "the add cell");
+				List<string> before = Sheet(run);
 				run.Click("m_btn_set");
 				run.Until(() => State(run, w => w.ByRoleId(200001).customHeadImage) == "photo_100001_1.jpg", "the photo avatar");
+				Within(run, before, "200001 avatar ");
+				// From here on the avatar is settled, and the album must end up as it is now.
+				before = Sheet(run);
 				// A click on the add cell runs the pick and upload; the add cell moving to fourth
 				// place signals that the new photo has arrived.
 				run.Click("PhotoItem(Clone)#3");
@@ -368,6 +492,8 @@
 				// The stored path embeds the new photo's id, so it is checked against that id.
 				Photo added = State(run, w => w.ByRoleId(200001).photos.Last());
 				Assert.Equal("photo_100001_" + added.id + ".jpg", added.path);
+				// An upload touches the own album only: not the avatar, nor anyone else's photos.
+				Within(run, before, "200001 photos ");
 				// The picture comes back from the image cloud into the cache, whose folder is fixed at the
 				// first start in this process (a static of AsyncImageDownload).
 				string cache = (string)typeof(AsyncImageDownload).GetField("path", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
@@ -377,12 +503,17 @@
 				string cached = cache + added.path.GetHashCode() + "_" + Common.photosmall + ".jpg";
 				byte[] picture = File.ReadAllBytes(Path.Combine(UnityEngine.EngineLoop.ResourcesPath, "Img", "none", "none.png"));
 				run.Until(() => File.Exists(cached) && File.ReadAllBytes(cached).SequenceEqual(picture), "the picture in the cache");
+				List<string> asked = Sheet(run);
 				run.Click("m_btn_del");
 				run.WaitFor("Alert");
+				// The photo stays until the question is answered.
+				Only(run, asked);
 				run.Click("Alert(Clone)/m_btn_ok");
 				// Deleting after the `Alert` confirmation brings the count from three back to two.
 				run.Until(() => State(run, w => w.ByRoleId(200001).photos.Count) == 2, "the delete");
 				Assert.DoesNotContain(State(run, w => w.ByRoleId(200001).photos.ToList()), p => p.id == added.id);
+				// The two older photos and the avatar made from one of them are as before the upload.
+				Only(run, before);
 				// A failed upload: the device reports an error reply, which carries no data.
 				Environment.SetEnvironmentVariable("PHOTO_FILE", Path.Combine(run.DataPath, "missing.png"));
 				try
@@ -397,6 +528,7 @@
 				}
 				// The failed upload adds nothing.
 				Assert.Equal(2, State(run, w => w.ByRoleId(200001).photos.Count));
+				Only(run, before);
 			}
 		}
 
@@ -431,16 +563,18 @@
 				run.WaitFor("SendFlowerPop");
 				// The popup title carries the colour-coded name of the profile owner.
 				Assert.Equal("Send flowers to [0087B7]Maple[-]", Text("SendFlowerPop(Clone)/m_txt_title"));
+				List<string> before = Sheet(run);
 				run.Click("m_btn_send9");
 				See(run, "SendFlowerAlertPop(Clone)/m_txt_tip", "Send 9 flowers?");
+				// Nothing is sent while the question is open.
+				Only(run, before);
 				run.Click("m_btn_send");
 				See(run, "m_txt_msg", "Flowers sent");
 				Assert.Null(run.Shown("SendFlowerAlertPop"));
 				// Maple's charm goes from 10 to 19 and Falcon's flowers from 12 to 3. The flower
-				// record is addressed to the 1000xx id.
-				Assert.Equal(19, State(run, w => w.ByRoleId(200002).charm));
-				Assert.Equal(3, State(run, w => w.ByRoleId(200001).flowerNum));
-				Assert.Equal(9, State(run, w => w.Flowers.Last(f => f.to == 100002).count));
+				// record is addressed to the 1000xx id, there is one of it, and flowers in hand
+				// cost no diamonds.
+				Only(run, before, "200001 flowers 3", "200002 charm 19", "gift to 100002 x9");
 			}
 		}
 
@@ -453,20 +587,52 @@
 				Profile(run, 200003);
 				run.Click("m_btn_gz");
 				run.WaitFor("SendFlowerPop");
+				List<string> before = Sheet(run);
 				run.Click("m_btn_send99");
 				// Of 99 flowers, 12 are held and 87 are bought at 2 diamonds each: 87 × 2 = 174.
 				See(run, "SendFlowerAlertPop(Clone)/m_txt_tip", "You have 12 flowers. Sending 99 costs 174 diamonds for the rest. Send 99 flowers?");
+				// The missing flowers are not bought before the price is accepted.
+				Only(run, before);
 				run.Click("m_btn_send");
 				See(run, "m_txt_msg", "Flowers sent");
-				// 12 − 12 = 0 flowers, and 300 − 174 = 126 diamonds.
-				Assert.Equal((0, 126), State(run, w => (w.ByRoleId(200001).flowerNum, w.ByRoleId(200001).rmb)));
+				// 12 − 12 = 0 flowers, and 300 − 174 = 126 diamonds; one record holds all 99.
+				string[] sent = { "200001 diamonds 126", "200001 flowers 0", "200003 charm 100", "gift to 100003 x99" };
+				Only(run, before, sent);
 				run.Click("m_btn_send99");
 				run.WaitFor("SendFlowerAlertPop");
 				run.Click("m_btn_send");
 				// With no flowers left, 99 would cost 198 diamonds, more than the 126 held.
 				See(run, "m_txt_msg", "Not enough diamonds");
-				// Nothing moves: the charm of 200003 still holds only the first 99 flowers.
-				Assert.Equal((0, 126, 100), State(run, w => (w.ByRoleId(200001).flowerNum, w.ByRoleId(200001).rmb, w.ByRoleId(200003).charm)));
+				// Nothing moves: the charm of 200003 still holds only the first 99 flowers, and the
+				// refused gift leaves no record.
+				Only(run, before, sent);
+			}
+		}
+
+		/// <summary>The second gift has to count with the flowers the first one left, not with those held at login.</summary>
+		[Fact]
+		public void A_second_gift_uses_up_the_flowers_left_and_buys_only_the_rest()
+		{
+			using (GameRun run = Lobby())
+			{
+				Profile(run, 200002);
+				run.Click("m_btn_gz");
+				run.WaitFor("SendFlowerPop");
+				List<string> before = Sheet(run);
+				run.Click("m_btn_send9");
+				See(run, "SendFlowerAlertPop(Clone)/m_txt_tip", "Send 9 flowers?");
+				run.Click("m_btn_send");
+				See(run, "m_txt_msg", "Flowers sent");
+				Only(run, before, "200001 flowers 3", "200002 charm 19", "gift to 100002 x9");
+				run.Click("m_btn_send9");
+				// Of 9 flowers, 3 are left and 6 are bought at 2 diamonds each: 6 × 2 = 12.
+				See(run, "SendFlowerAlertPop(Clone)/m_txt_tip", "You have 3 flowers. Sending 9 costs 12 diamonds for the rest. Send 9 flowers?");
+				run.Click("m_btn_send");
+				// The tip may still read "Flowers sent" from the first gift, so the charm is the
+				// sign that the second has arrived.
+				run.Until(() => State(run, w => w.ByRoleId(200002).charm) == 28, "the second gift");
+				// 300 − 12 = 288 diamonds, and the two equal gifts stay two records.
+				Only(run, before, "200001 diamonds 288", "200001 flowers 0", "200002 charm 28", "gift to 100002 x9", "gift to 100002 x9");
 			}
 		}
 	}
